The resource node helper in the player tests always builds a node at the origin with a gather time of half a second. So every gathering test runs with the player starting inside the trigger and with the same duration. Two behaviours go untested. One is that a node's own gather time decides how long E must be held. The other is that a player who spawns away from a node becomes near it only after walking into it. Today the only move tested is walking out of a node. The helper should let a test set both values, and tests should cover both behaviours.

The `Node` helper creates a `ResourceNode` with a trigger `SphereCollider` and sets `nodeType` and the equal min and max amount. It hard-codes `timeToGather` to 0.5f. It never touches the transform, so the node always sits at the origin. Both gathering tests lean on that origin placement. The first one says outright that node and player both start at the origin, so the trigger marks the player as near from the spawn frame. The gather duration never changes, so nothing shows that the player honours the node's `timeToGather` rather than some fixed delay of its own. A controller that always waited half a second would pass every current test.

The placement has a similar gap. The existing test checks that moving the player to (10, 0, 0) and running one frame takes it out of the trigger, after which E no longer gathers. The opposite case is never run. In that case the player spawns away from a node, is not near it, and becomes near and able to gather only once it reaches the node. That is the normal way a player meets a node in play, so it deserves a test.

I want the helper to take the gather time and the position as optional parameters: `float gatherTime = 0.5f` and `Vector3 at = default`. `default(Vector3)` is the zero vector, so every existing call, such as `Node(type, 2)` or `Node(ResourceNode.resourceTypes.wood, 3)`, still builds the same node at the origin with half a second to gather. The comment in the first gathering test stays true. I also considered writing a second helper or setting `timeToGather` on the returned node inside the new tests. Changing the field after construction would work for the time, but not cleanly for position. The trigger would already exist at the origin when the player spawns, and that could leave a stale near flag. Setting the position before `Spawn` avoids that ordering question, so both values belong in the helper. The header comment describes the node as always at the origin with a fixed half-second time, so I update it.

The first new test is a theory over gather times of 1 and 2 seconds. It drives frames with the explicit 0.1 s step that the jump and noise tests already use, rather than the default step, whose length I would only be guessing at. For a gather time of 1, `Mathf.RoundToInt(1f / 0.1f)` gives 10. After pressing E, I run 10 − 2 = 8 frames, which is at most 0.8 s of holding. Wood must still be 0 and `isGathering` still true. Then 4 more frames bring the total to 1.2 s. That is past the gather time even if the first frame only starts the gather. The 4 wood must have arrived and `isGathering` must be false. For a gather time of 2, the numbers are 18 frames (1.8 s) with nothing yet, then 22 frames (2.2 s) with the wood in. A controller with a fixed half-second delay would already have delivered by the eighth frame, so it now fails the first assertion.

The margin of two frames on each side matters. Rounding and the question of whether the press frame counts toward the timer could each shift the completion by one frame, and I do not want the test to depend on either. I also need to rule out a second gather while E is still held after completion. The whole window after the first delivery is at most 0.4 s, well under the shorter gather time of 1 s. So a repeat cannot complete, and the amount stays exactly 4.

The second new test places a wood node of 3 at (10, 0, 0) and spawns the player at the origin. Right after the spawn, `nearGatherNode` must be false. A tap of E must leave `isGathering` false and wood at 0. Then the test moves the player to (10, 0, 0) and runs one frame, mirroring how the existing test lets the player leave the trigger. After that frame, `nearGatherNode` must be true and `gatherNode` must be the same node.

For the final hold in this test I again use 0.1 s frames, holding E for 8 of them. That is 0.8 s against the default 0.5 s gather time, long enough for one delivery. It is not long enough for a second one, which would need about another 0.5 s after the first ends. Wood must be exactly 3.

Apart from `Mathf.RoundToInt`, both new tests use only calls the file already makes: `Input.Press`, `Tap`, `Host.Frame`, `Host.Frames` with a step, `Spawn`, and the `inv` and `anim` members of the player. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed. The gather-time test sits next to the other gathering theory. The placement test sits after the first gathering test, whose leave-the-node case it complements. No existing assertion changes or weakens.

One thing probably worth confirming later is how the controller picks `gatherNode` when two nodes overlap the player. That would need positions and times varied together, and the new parameters make it easy to write. These two tests are about a single node, though, so I leave that case aside.

@@ -2,8 +2,9 @@
  * Spawns a network player through GameTest and drives it with keys, reading animator parameters
  * and the noise sphere's radius. It covers movement, jumping, remote copies, camera switching,
  * gathering, zombies reacting to noise, death and level change. Node builds a trigger resource
- * node at the origin whose min and max amount are equal, so the amount gathered is fixed, with a
- * gather time of half a second.
+ * node whose min and max amount are equal, so the amount gathered is fixed. By default it stands
+ * at the origin with a gather time of half a second; a test may pass another gather time or
+ * position.
  */
 using PelriVio.USK.Scripts;
 using Photon.Pun;
@@ -14,13 +15,14 @@
 
 public class PlayerTests : GameTest
 {
-    static ResourceNode Node(ResourceNode.resourceTypes type, int amount)
+    static ResourceNode Node(ResourceNode.resourceTypes type, int amount, float gatherTime = 0.5f, Vector3 at = default)
     {
         ResourceNode node = new GameObject("Node").AddComponent<ResourceNode>();
+        node.transform.position = at;
         node.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         node.nodeType = type;
         node.minAmount = node.maxAmount = amount;
-        node.timeToGather = 0.5f;
+        node.timeToGather = gatherTime;
         return node;
     }
 
@@ -177,6 +179,29 @@
         Assert.True(p.weaponHolder.activeSelf);
     }
 
+    [Fact]
+    public void Gathering_ANodeAwayFromTheSpawnIsNearOnlyOnceThePlayerReachesIt()
+    {
+        // The node stands 10 units away, so the freshly spawned player is not near it and E does
+        // nothing.
+        ResourceNode node = Node(ResourceNode.resourceTypes.wood, 3, at: new Vector3(10, 0, 0));
+        TestPlayerController p = Spawn();
+        Assert.False(p.nearGatherNode);
+        Tap(KeyCode.E);
+        Assert.False(p.anim.GetBool("isGathering"));
+        Assert.Equal(0, p.inv.wood);
+
+        // One frame after moving onto the node the player is near it, and holding E for 0.8 s
+        // brings the 3 wood once.
+        p.transform.position = new Vector3(10, 0, 0);
+        Host.Frame();
+        Assert.True(p.nearGatherNode);
+        Assert.Same(node, p.gatherNode);
+        Input.Press(KeyCode.E);
+        Host.Frames(8, 0.1f);
+        Assert.Equal(3, p.inv.wood);
+    }
+
     [Theory]
     [InlineData(ResourceNode.resourceTypes.metal)]
     [InlineData(ResourceNode.resourceTypes.stone)]
@@ -197,6 +222,27 @@
         Host.Frames(30);
         int metal = type == ResourceNode.resourceTypes.metal ? 2 : 0;
         Assert.Equal(new[] { metal, 2 - metal, 0 }, new[] { p.inv.metal, p.inv.stone, p.inv.wood });
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void Gathering_TakesTheNodesOwnGatherTime(float gatherTime)
+    {
+        Node(ResourceNode.resourceTypes.wood, 4, gatherTime);
+        TestPlayerController p = Spawn();
+        // In 0.1 s frames, holding E two frames short of the gather time still brings nothing and
+        // the gather goes on.
+        int frames = Mathf.RoundToInt(gatherTime / 0.1f);
+        Input.Press(KeyCode.E);
+        Host.Frames(frames - 2, 0.1f);
+        Assert.Equal(0, p.inv.wood);
+        Assert.True(p.anim.GetBool("isGathering"));
+
+        // Four frames more pass the gather time, so the 4 wood arrive once and gathering ends.
+        Host.Frames(4, 0.1f);
+        Assert.Equal(4, p.inv.wood);
+        Assert.False(p.anim.GetBool("isGathering"));
     }
 
     [Fact]
